The constructors of TimingEventArgs repeat each other. The failure overload and the common reading overload each assign the event time, device and type themselves, while the reference time and lap index are filled in by further overloads on top. SetWarning and SetError likewise both store the message on their own. Anyone adding or changing a value has to work out which overloads set it and which silently leave it at its default. Please have each value assigned in a single place. Existing constructor signatures, defaults and results must stay exactly as they are for callers.

TimingEventArgs is the payload that devices raise, and its constructors have grown as layers. The parameterless one stamps ReceiveTime. The failure overload chains to it and assigns EventTime, Device, Type and HasError. The common reading overload also chains to it and assigns EventTime, Device and Type again, together with Bib, Tag and Time. Two more overloads chain to the common one, and each adds a single property in its own body.

The duplication is small in line count, but it sits in an awkward spot. Three assignments exist twice, and nothing ties the copies together. If the handling of Device changed in the reading overload, the failure overload would keep the old behaviour and the compiler would say nothing, because both bodies remain valid.

The other half of the problem is what the overloads leave out. The failure overload never mentions a bib, tag, time, reference time or lap index, so those keep their defaults by omission. The reference-time overload says nothing about the lap index, and the lap overload says nothing about the reference time. To know what an event from a given overload holds, I have to follow the chain and then look at the property initializer that gives LapIndex its -1.

I want one private constructor that takes every value and assigns every value, with the public overloads reduced to forwarding. It chains to the parameterless constructor, so ReceiveTime is still stamped there, once per instance. The public overloads then have empty bodies, and their whole meaning is in the argument list they pass on.

The obvious shorter alternative is to let the common reading overload chain to the failure overload with false for the error flag. That would remove the three repeated assignments with very little text. I decide against it because every ordinary reading would then pass through a constructor documented as being for failures, and the values an overload leaves out would still be invisible.

Folding the lap overload into the common one through an optional parameter is also tempting. It would compile for callers that pass a lap index, but it would take a public signature away from any assembly already built against it. A tidy-up should not do that, so all the public signatures stay, with the same parameter order and types.

The private constructor has nine required parameters and no defaults. That is deliberate. With optional parameters, a forwarding call from the failure overload could match that overload itself and turn into a cycle. With nine required ones, no public overload has the same count, so each forwarding call can only mean the private one. Code outside the class cannot reach it, so overload resolution there does not change.

Required parameters also give a useful property later on. If someone adds another value to the private constructor, every overload stops compiling until it states what it passes. The price is a few more lines than today, since the full parameter list has to be written once. I think that is fair for having the omissions spelled out. I name the null arguments, because a row of bare nulls would be easy to misread.

The -1 for a missing lap index now has to be passed by three overloads and is still needed by the property initializer, which covers the parameterless constructor. Writing the literal four times would bring in a new repetition, so it becomes a private constant called NoLapIndex. The value stays -1. ServerHandler compares LapIndex with lap order indexes and lap counts, so a different marker would be noticed there.

Take the failure that EmitDevice raises, with a null event time, its name, its type and true. Under the present lines EventTime is null, Device and Type are as passed, HasError is true, and LapIndex stays at -1 through the initializer. Under the new lines the same call forwards null for bib, tag, time and reference time, NoLapIndex for the lap, and true for the flag. The resulting properties are equal, and ReceiveTime still comes from the parameterless constructor.

Now take a lap reading as LimetimeDevice builds it, with bib "42", a null tag, a time, SplitOrFinish and a lap index of 2. Today the common overload fills the shared values and the lap overload then sets LapIndex to 2. Afterwards one body sets all of them, with ReferenceTime null and HasError false, which is what they already are now. If a caller passes 0 minus 1, the event holds -1 in both versions, so a computed -1 remains indistinguishable from no lap. I leave that alone.

The Set methods have the same flaw in miniature. SetWarning and SetError each turn on their flag and then assign Message directly, although SetMessage is there for the message. I let both call SetMessage after raising the flag. It is not virtual, so no subclass can override what the call does. A warning "a" followed by an error "b" still leaves both flags on and Message at "b", as today.

Two comments need attention. The header says every constructor chains to the parameterless one, which stays true but no longer describes the structure, so it should explain that the public overloads choose the values and one private constructor assigns them. The comment on the Set methods should say that SetMessage alone assigns Message. The remark that LapIndex stays -1 unless the lap constructor supplies a value is still correct.

A test should pin down each public overload by its complete set of properties, not just the ones it is given. The failure case should check the null bib, tag, time and reference time and the -1. The reference-time case should check -1 as well, and the lap case a null reference time. For the flags, calling SetWarning and then SetError on one instance should show both flags and the second message. The device tests already check bib, tag, time and reference time, so they probably cover the main forwarding order.

@@ -1,6 +1,7 @@
 /*
  * Defines the kinds of timing and the event payload that devices raise for each reading or error.
- * Every constructor chains to the parameterless one, so each instance records its local receive
+ * The public constructors only choose which values an event carries. One private constructor
+ * assigns them all and chains to the parameterless one, so each instance records its local receive
  * time. The longer overloads add a reference time or a lap index to the common bib, tag and time
  * fields. Error, warning and message state is set afterwards through the Set methods.
  */
@@ -23,9 +24,41 @@
 
     public class TimingEventArgs : EventArgs
     {
+        /// <summary>
+        /// The lap index of an event that was created without one.
+        /// </summary>
+        private const int NoLapIndex = -1;
+
         public TimingEventArgs()
         {
             ReceiveTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The one place that assigns the values of an event. The public overloads forward here
+        /// and state every value that they leave out.
+        /// </summary>
+        private TimingEventArgs(
+            DateTime? eventTime,
+            string device,
+            string? bib,
+            string? tag,
+            TimeSpan? time,
+            TimeOnly? referenceTime,
+            TimingType type,
+            int lapIndex,
+            bool hasError)
+            : this()
+        {
+            EventTime = eventTime;
+            Device = device;
+            Bib = bib;
+            Tag = tag;
+            Time = time;
+            ReferenceTime = referenceTime;
+            Type = type;
+            LapIndex = lapIndex;
+            HasError = hasError;
         }
 
         /// <summary>
@@ -37,12 +70,10 @@
             string device,
             TimingType type,
             bool hasError)
-            : this()
+            : this(
+                eventTime, device, bib: null, tag: null, time: null, referenceTime: null,
+                type, NoLapIndex, hasError)
         {
-            EventTime = eventTime;
-            Device = device;
-            Type = type;
-            HasError = hasError;
         }
 
         public TimingEventArgs(
@@ -52,14 +83,10 @@
             string tag,
             TimeSpan? time,
             TimingType type)
-            : this()
+            : this(
+                eventTime, device, bib, tag, time, referenceTime: null,
+                type, NoLapIndex, hasError: false)
         {
-            EventTime = eventTime;
-            Device = device;
-            Bib = bib;
-            Tag = tag;
-            Time = time;
-            Type = type;
         }
 
         public TimingEventArgs(
@@ -69,9 +96,11 @@
             string tag,
             TimeSpan? time,
             TimeOnly? referenceTime,
-            TimingType type) : this (eventTime, device, bib, tag, time, type)
+            TimingType type)
+            : this(
+                eventTime, device, bib, tag, time, referenceTime,
+                type, NoLapIndex, hasError: false)
         {
-            ReferenceTime = referenceTime;
         }
 
         public TimingEventArgs(
@@ -81,9 +110,11 @@
             string tag,
             TimeSpan? time,
             TimingType type,
-            int lapIndex) : this (eventTime, device, bib, tag, time, type)
+            int lapIndex)
+            : this(
+                eventTime, device, bib, tag, time, referenceTime: null,
+                type, lapIndex, hasError: false)
         {
-            LapIndex = lapIndex;
         }
 
         public DateTime ReceiveTime { get; }
@@ -103,7 +134,7 @@
         /// <summary>
         /// Stays -1 unless the lap-index constructor supplies a value.
         /// </summary>
-        public int LapIndex { get; } = -1;
+        public int LapIndex { get; } = NoLapIndex;
 
         /// <summary>
         /// The only flag with a public setter, so callers can set it in an object initializer.
@@ -115,19 +146,20 @@
         public string? Message { get; private set; }
 
         /// <summary>
-        /// Each Set method overwrites Message. SetWarning and SetError only ever turn their flag
-        /// on, so one instance can carry both flags along with the latest message.
+        /// Each Set method overwrites Message, which SetMessage alone assigns. SetWarning and
+        /// SetError only ever turn their flag on, so one instance can carry both flags along with
+        /// the latest message.
         /// </summary>
         public void SetWarning(string message)
         {
             HasWarning = true;
-            Message = message;
+            SetMessage(message);
         }
 
         public void SetError(string message)
         {
             HasError = true;
-            Message = message;
+            SetMessage(message);
         }
 
         public void SetMessage(string message)
